Wires with a loose end are poorly handled by the X3 wiring behavior. Shaping such a wire can throw when one of its terminals is not connected. Shaping also throws when none of the given elements moves the wire, and cleanup throws when an output terminal's joint has no segment. None of these should fail: a wire that nothing moves should keep its shape. A wire should also be able to continue from its loose end, judged by its single connected end under the usual rules. Starting between two segments, or with several connected ends, should stay refused.

The common thread is a wire that is not attached at both ends. The code already half admits that this happens: GetModifiedWireEndTarget allows for startJoint.Terminal being null. The shaping and cleanup code takes the opposite view and dereferences whatever it gets. I want the three methods to agree that a loose end is a normal state of a wire.

ShapeWire is the clearest case. For each terminal of the wire it reads ConnectedWireableTerminal and immediately asks for its Parent, to find the node or structure that carries the terminal. A terminal with nothing attached has no ConnectedWireableTerminal, so that Parent access throws a NullReferenceException. The loop breaks at the first terminal that rules out a simple move, so the failure also depends on the order of the terminals.

Take a wire with two terminals, where the first sits on a node being moved by (10, 0) and the second is loose. Under the present lines firstOffset is (10, 0) if the node is the first affecting element. The first terminal agrees with it, and the second terminal throws. Under the new lines the lookup gives null for the second terminal, simpleMove becomes false, and the wire goes through the base shaping, as a single-terminal wire already does.

Falling back to the base shaping is the right result for that wire, rather than skipping the loose terminal and carrying on. The simple move adds one offset to every joint, which is only justified when every terminal travels by that offset. No node carries a loose end along, so nothing proves that it should move by (10, 0). Skipping the terminal would drag the free end with the node, and that is a decision I do not want to make silently here.

The second shaping problem is the empty case. The method filters the shaping elements down to those that affect a joint of this wire, and then calls First() on the result to obtain firstOffset. The comment says outright that callers must pass at least one such element. With elements that only touch other wires the filtered sequence is empty, and First() throws an InvalidOperationException. A caller that shapes several wires with one set of elements could probably reach this.

For that case I return before any offset is computed. If no element moves a joint of the wire, there is no movement to apply, and the shape it has is the correct one. Handing the wire to the base method is the alternative, but I would then depend on how the base treats elements that have nothing to do with the wire. The consequence is that simplifyResult has no effect for such a wire, which I accept because that call only ends in an exception today. I also turn the filtered sequence into a list, so that the emptiness test and the later lookups work on the same elements.

CleanUpWire has the same kind of assumption. It takes the first segment at the joint of each output terminal and passes it to CleanUpBranch. Terminals are processed one after another, and CleanUpBranch can probably remove segments that a later terminal also relied on. If a joint has zero segments when its turn comes, First() throws and the remaining terminals are never visited. With FirstOrDefault and a check, that terminal is skipped and the loop continues. A terminal that has lost its joint is skipped for the same reason. With one segment at the joint, the same segment is passed on as before.

GetModifiedWireEndTarget does not crash, but it gives a loose end no chance. startTerminal is taken only from the terminal of the joint where wiring starts, so it is null whenever that joint is loose. For a sequence wire, the code returns endTerminal only if startTerminal is not null, so every node is refused. For other wires, the legality check probably refuses a null start as well. The user would have to delete the piece of wire and draw it again, although its other end says exactly what may be connected.

The information needed is on the wire itself. If the starting joint has no connected terminal, I look at the wire's terminals and use the one that is connected. That terminal then plays the part of the start in the existing checks, so data types, direction and cycles are judged by the same rules as for a wire drawn directly from it. I prefer this to relaxing the legality check for a null start, because that would accept ends about which nothing has been verified.

The direction has to come from the same terminal. The sequence code currently tests startJoint.Terminal.Direction to detect reverse wiring, and a loose joint would always look like forward wiring. Suppose a sequence wire hangs on a node through a wire terminal whose Direction is Output, and the user continues from the free end. The present lines leave direction at Input and then refuse because startTerminal is null. The new lines read Output from the connected wire terminal, so the output sequence terminal of the enclosing node is looked up and then checked as usual.

Two limits keep this from becoming branching. A joint with two or more segments lies inside the wire, and starting there would split it, so the lookup returns null. If the wire has more than one connected terminal, the loose joint belongs to a wire that is already complete or ambiguous, and I return null there too. Both cases are refusals today, so they stay as they are. When the joint's own terminal is connected, that terminal is returned first, and the path is the same as now.

Because a missing start now returns null at the top of the method, the separate startTerminal test in the sequence branch is no longer needed and the condition becomes shorter. One point still has to be checked in the running editor: whether the wiring tool attaches its temporary segment to the starting joint before it asks for the end target. If it does, the joint would count two segments, and the end would be refused as it is now, so the worst outcome is no improvement.

None of the signatures change. VirtualInstrument.cs imports this behavior through its contract name as an IWiringBehavior, so it picks up the difference without any work on its side. The two lookups are private, because they only serve these methods.

Tests should pin the shaping cases first: one loose terminal in either order, elements that affect only another wire with joint positions unchanged afterwards, and two connected terminals with equal offsets still moving every joint by that offset. For cleanup, an output terminal without a segment should not stop the next terminal from being processed. For retargeting, I want a loose end accepted onto a compatible terminal, refused onto an incompatible one, and refused both from a joint with two segments and from a wire with two connected terminals. A reverse sequence wire continued from its loose end should land on the output sequence terminal.

@@ -168,13 +168,19 @@
             foreach (Terminal stop in stopTerminals)
             {
                 var wt = stop as WireTerminal;
-                if (wt != null)
+                if (wt != null && wt.Joint != null)
                 {
                     // We can safely make this assumption since X3 wire is only
                     // one segment max, and even when there is a branch, it always
                     // starts with the source terminal.
-                    var segment = wt.Joint.GetSegments().First();
-                    base.CleanUpBranch(segment, wire);
+                    var segment = wt.Joint.GetSegments().FirstOrDefault();
+
+                    // A joint without any segment has no branch left to clean up. The remaining
+                    // terminals still need their turn.
+                    if (segment != null)
+                    {
+                        base.CleanUpBranch(segment, wire);
+                    }
                 }
             }
         }
@@ -431,12 +437,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the connected wire terminal that decides what a wire started at the given joint
+        /// may be connected to.
+        /// </summary>
+        /// <remarks>
+        /// Normally this is the terminal of the joint itself. When the joint is the loose end of a
+        /// wire, it is the terminal at the connected end of that wire.
+        /// </remarks>
+        /// <param name="startJoint">The joint the wiring starts from.</param>
+        /// <returns>The connected wire terminal, or null if wiring cannot start from the joint.</returns>
+        private static WireTerminal GetConnectedStartWireTerminal(WireJoint startJoint)
+        {
+            var ownTerminal = startJoint.Terminal as WireTerminal;
+            if (ownTerminal != null && ownTerminal.ConnectedWireableTerminal != null)
+            {
+                return ownTerminal;
+            }
+
+            // A joint between segments is not a loose end. Starting there would branch the wire,
+            // which X3 does not support.
+            if (startJoint.GetSegments().Skip(1).Any())
+            {
+                return null;
+            }
+
+            // With more than one connected terminal it is not clear which of them the loose end
+            // should be judged by, so only a single one is accepted.
+            List<WireTerminal> connectedTerminals = startJoint.Wire.Terminals
+                .Cast<WireTerminal>()
+                .Where(t => t.ConnectedWireableTerminal != null)
+                .Take(2)
+                .ToList();
+            return connectedTerminals.Count == 1 ? connectedTerminals[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the end a wire may really connect to, or null if the end is refused.
+        /// </summary>
+        /// <remarks>
+        /// A wire continued from its loose end is judged by the terminal at its connected end.
+        /// </remarks>
         public override IWiringEnd GetModifiedWireEndTarget(WireJoint startJoint, Diagram endDiagram, ref DiagramPoint endPoint, IWiringEnd originalWireEndTarget)
         {
             Diagram startDiagram = startJoint.Wire.Diagram;
-            WireableTerminal startTerminal = (startJoint.Terminal != null)
-                ? startJoint.Terminal.ConnectedWireableTerminal
-                : null;
+            WireTerminal startWireTerminal = GetConnectedStartWireTerminal(startJoint);
+            if (startWireTerminal == null)
+            {
+                // Without a connected end there is nothing to check the target against.
+                return null;
+            }
+            WireableTerminal startTerminal = startWireTerminal.ConnectedWireableTerminal;
 
             if (startJoint.Wire.DataType == NationalInstruments.SourceModel.DataTypes.X3SequenceWireDataType.DataType)
             {
@@ -456,9 +507,10 @@
                     {
 
                         var direction = Direction.Input;
-                        // If the drag began on an output, the wire runs backwards, so the end must
-                        // be the enclosing node's output sequence terminal.
-                        if (startJoint.Terminal != null && startJoint.Terminal.Direction == Direction.Output) // reverse wiring?
+                        // If the connected end is an output of the wire, the wire runs backwards,
+                        // so the end must be the enclosing node's output sequence terminal. This
+                        // also holds when the drag began on the loose end of the wire.
+                        if (startWireTerminal.Direction == Direction.Output) // reverse wiring?
                         {
                             direction = Direction.Output;
                         }
@@ -475,7 +527,7 @@
                     if (endTerminal != null)
                     {
                         // cannot wire a seq wire to itself
-                        if (endTerminal.Diagram == startJoint.DiagramPoint.Diagram && startTerminal != null && ! DoesWireToThisFromThatCauseProblem(endTerminal, startTerminal))
+                        if (endTerminal.Diagram == startJoint.DiagramPoint.Diagram && ! DoesWireToThisFromThatCauseProblem(endTerminal, startTerminal))
                         {
                             return endTerminal;
                         }
@@ -530,11 +582,20 @@
             return endPoint;
         }
 
+        /// <summary>
+        /// Moves the wire as a whole when everything it is connected to moves by the same offset,
+        /// and leaves the shaping to the base class otherwise.
+        /// </summary>
+        /// <remarks>A wire that none of the shaping elements moves keeps its shape.</remarks>
         public override void ShapeWire(Wire wire, IEnumerable<IWireShapingElement> shapingElements, bool simplifyResult)
         {
-            // Only shaping elements that move a joint of this wire matter. First() below throws if
-            // none do, so callers must pass at least one.
-            IEnumerable<IWireShapingElement> elementsEffectingWire = shapingElements.Where(c => c.EffectedJoints.Any(t=>t.Wire == wire));
+            // Only shaping elements that move a joint of this wire matter.
+            List<IWireShapingElement> elementsEffectingWire = shapingElements.Where(c => c.EffectedJoints.Any(t=>t.Wire == wire)).ToList();
+            if (elementsEffectingWire.Count == 0)
+            {
+                // There is no offset to apply, so the wire stays as it is.
+                return;
+            }
 
             //If the shaping element is just moving the wire over wholesale then we can do a really simple move operation
             //and preserve intra-structure joint movement.
@@ -542,11 +603,10 @@
             Point firstOffset = elementsEffectingWire.First().GetJointOffset(elementsEffectingWire.First().EffectedJoints.First(t => t.Wire == wire));
             foreach (WireTerminal i in wire.Terminals)
             {
-                WireableTerminal connectedWireableTerminal  = i.ConnectedWireableTerminal;
-                IWireShapingElement iWireShapingElement     = connectedWireableTerminal.Parent is BorderNode
-                                                                ? connectedWireableTerminal.Parent.Parent as IWireShapingElement
-                                                                : connectedWireableTerminal.Parent as IWireShapingElement;
-                if (! elementsEffectingWire.Contains(iWireShapingElement) || iWireShapingElement == wire)
+                // Null for a loose end: no node carries it along, so the wire cannot simply be
+                // moved as a whole.
+                IWireShapingElement iWireShapingElement = GetConnectedShapingElement(i);
+                if (iWireShapingElement == null || ! elementsEffectingWire.Contains(iWireShapingElement) || iWireShapingElement == wire)
                 {
                     simpleMove = false;
                     break;
@@ -560,7 +620,8 @@
                 }
             }
             // A single-terminal wire always goes through the base shaping even when all offsets
-            // agree.
+            // agree. So does a wire with an unconnected terminal, whose free end must not be
+            // dragged along with the node at the other end.
             if (simpleMove && wire.Terminals.Count > 1)
             {
                 //try just moving wire directly without shaping it
@@ -576,6 +637,25 @@
             {
                 base.ShapeWire(wire, shapingElements, simplifyResult);
             }
+        }
+
+        /// <summary>
+        /// Gets the element that moves the given wire terminal when it is moved itself.
+        /// </summary>
+        /// <param name="wireTerminal">The terminal of the wire.</param>
+        /// <returns>The owner of the connected terminal, or the owning structure for a border node;
+        /// null if the wire terminal is not connected or the owner does not shape wires.</returns>
+        private static IWireShapingElement GetConnectedShapingElement(WireTerminal wireTerminal)
+        {
+            WireableTerminal connectedWireableTerminal = wireTerminal.ConnectedWireableTerminal;
+            if (connectedWireableTerminal == null)
+            {
+                return null;
+            }
+
+            return connectedWireableTerminal.Parent is BorderNode
+                ? connectedWireableTerminal.Parent.Parent as IWireShapingElement
+                : connectedWireableTerminal.Parent as IWireShapingElement;
         }
 
         public override List<SimplifyJointChange> SimplifyWire(Wire wire, HashSet<WireJoint> jointsToPreserve, WireOverlapHandling overlapProcessing, WireDanglingEndHandling danglingEndClipping)
